The credential chooser can list many credentials, but the form itself gives no way to reach one by typing. Someone who knows the login they want still has to scan the list and click it. Please let the user type part of a credential's text and have the matching entry become selected, ignoring case. Text at the start of an entry should win over text further in, and a pause of more than a second should begin a new search. When nothing matches, the selection stays put. Typing must never confirm the dialog, and Enter and Escape keep their present roles.

The form fills credentialListBox with one DoubleImageItem per entry in AvailableCredentials, using ksc.ToString() as the text and the credential itself as the tag. At form level it listens to KeyUp and KeyDown only, and the summary at the top of the file describes just the OK and cancel routes. Nothing in the form turns ordinary characters into a selection. With three credentials that is harmless, but with thirty the user has to read down the list to find a login whose name they already know.

The natural place for this is KeyPress on the form, next to the two key handlers already wired there. KeyPress delivers the actual character, so keyboard layout and Shift are already taken into account, whereas KeyDown would give me key codes that I would have to translate. Handling it on the form also means it works wherever focus sits, and I don't have to assume that the list control takes focus when the dialog opens.

A filter box above the list is the obvious alternative. It would need a new control, a caption and a shifted layout, and the visible texts here come from the Strings resources, so it would reach beyond this form. Selecting in place needs no new text and leaves the whole list in view, which matters when the user is comparing similar logins.

To find an entry I keep the items in a list of my own, filled in the same loop that adds them to the control. I then assign the matching item to SelectedItem, the same property OKButtonClick reads. Working with item objects instead of indexes means I do not depend on the control keeping the order in which they were added. The search text is item.Tag.ToString(), which is the same call on the same credential that produces the entry's text, so I match what the user probably sees.

Matching only at the start would be too strict, because a credential's text may well begin with a domain or some other shared part. Matching anywhere with equal weight would be too loose, since a short login could lose to an earlier entry that merely contains it. So I look for a prefix first and fall back to a match anywhere, both with CurrentCultureIgnoreCase because this is text a person reads and types.

Take entries that read DOMAIN\reports, DOMAIN\sales and sa, in that order. Today the form does nothing when s, a, l are typed. With the new handler, s finds no entry starting with it except sa, so sa is selected even though DOMAIN\reports contains an s and comes earlier. Adding a keeps sa. Adding l leaves no prefix match for sal, so the fallback selects DOMAIN\sales.

The typed characters have to expire, or a second search would be glued onto the first. I remember when the last character was accepted and clear the text when more than one second has passed. With the same entries, typing rep selects DOMAIN\reports; after two seconds, s starts afresh and selects sa. Without the expiry the text would be reps, which matches nothing. A character that leads nowhere, such as x, gives a null match, and I leave the selection alone because clearing it would throw away a choice the user has already made.

Some characters must stay out of the search. Any of Enter, Escape, Tab and Backspace that reaches KeyPress does so as a control character, so the handler returns at once for it without marking it handled, and the existing key handlers keep their work. Space is more delicate, because it can press a focused button. I let it through untouched when no search is under way or when the list does not contain focus; otherwise it joins the text, so a login with a space in it can still be typed. Every other character is marked handled, which means the focused control no longer receives it as a key press. The handler only ever sets SelectedItem, so typing cannot close the dialog by itself.

Two things outside this code need checking. The first is that assigning SelectedItem on DoubleImageListBox replaces the current selection and scrolls to the entry; the name suggests the former, but I should confirm both in the running dialog. The second is whether the button captions define access keys, because Windows Forms can treat a plain letter as a mnemonic before KeyPress is ever raised, and such a letter would then press the button instead of searching.

A test should pin down that a prefix beats an earlier entry that only contains the text, that the fallback works, that case is ignored, and that an unmatched character keeps the selection. It should also cover a pause longer than a second, and a space typed with a button focused, which must leave the search text as it was. Finally, Enter after a search should return the credential that typing selected. The summary at the top of the file gains a sentence, since typing becomes another way to work the dialog.

@@ -4,9 +4,11 @@
  * caller to read once the form closes. The constructor fills the list with one entry per available
  * credential and words the heading for either a whole server or one database. OK, a double-click
  * on the list, or a released Enter key all lead to OKButtonClick, while Cancel and Escape set the
- * args' Cancel flag.
+ * args' Cancel flag. Typing part of a credential's text selects the matching entry without
+ * confirming it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -33,6 +35,16 @@
 		/// such as before the dialog opened, does not trigger OK on release.
 		/// </summary>
 		bool _enterPressed;
+		/// <summary>
+		/// A longer pause than this between two typed characters starts a new search.
+		/// </summary>
+		static readonly TimeSpan TypeAheadPause = TimeSpan.FromSeconds( 1 );
+		/// <summary>
+		/// The entries of the list box, kept here so that typed text can be matched against them.
+		/// </summary>
+		readonly List<DoubleImageItem> _credentialItems = new List<DoubleImageItem>();
+		string _typedText = string.Empty;
+		DateTime _lastTyped;
 		IContainer components;
 		VistaLabel serverLabel;
 		VistaLabel vistaLabel2;
@@ -54,6 +66,7 @@
 				_ccnea.AvailableCredentials.Select(
 					ksc => new DoubleImageItem( ksc.ToString(), images.SecurityKey, null, ksc ) ) ) {
 				credentialListBox.Items.Add( item );
+				_credentialItems.Add( item );
 			}
 
 			// if the database name isn't filled in, this is a general server credential; otherwise,
@@ -104,6 +117,43 @@
 					CancelButtonClick( sender, EventArgs.Empty );
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Selects the credential whose text is being typed. KeyPreview is on, so the characters
+		/// arrive here whichever control has focus.
+		/// </summary>
+		void GenericKeyPress( object sender, KeyPressEventArgs e ) {
+			// Enter, Escape, Tab and the like are not search text
+			if( char.IsControl( e.KeyChar ) ) {
+				return;
+			}
+			var now = DateTime.UtcNow;
+			if( now - _lastTyped > TypeAheadPause ) {
+				_typedText = string.Empty;
+			}
+			// a space can press a focused button, so it only counts inside a search in the list
+			if( e.KeyChar == ' ' && ( _typedText.Length == 0 || !credentialListBox.ContainsFocus ) ) {
+				return;
+			}
+			_lastTyped = now;
+			_typedText += e.KeyChar;
+			var match = FindCredentialItem( _typedText );
+			// without a match, the current selection stays
+			if( match != null ) {
+				credentialListBox.SelectedItem = match;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Prefers an entry that starts with the text over one that only contains it; returns null
+		/// if there is neither.
+		/// </summary>
+		DoubleImageItem FindCredentialItem( string text ) {
+			const StringComparison comparison = StringComparison.CurrentCultureIgnoreCase;
+			return _credentialItems.FirstOrDefault( item => item.Tag.ToString().StartsWith( text, comparison ) )
+			       ?? _credentialItems.FirstOrDefault( item => item.Tag.ToString().IndexOf( text, comparison ) >= 0 );
 		}
 
 		void OKButtonClick( object sender, EventArgs e ) {
@@ -274,6 +324,7 @@
 			Text = strings.DatabasesTreeViewCredentialChooser_Choose_Credential;
 			KeyUp += DatabaseTreeViewCredentialChooserKeyUp;
 			KeyDown += GenericKeyDown;
+			KeyPress += GenericKeyPress;
 			( (ISupportInitialize)serverLabel ).EndInit();
 			( (ISupportInitialize)vistaLabel2 ).EndInit();
 			( (ISupportInitialize)vistaLabel1 ).EndInit();
